Left and Right only accept lengths from zero upward. A negative length reaches Substring and throws, so callers who want "everything but the last n characters" have to work out the arithmetic themselves. A negative length should mean dropping that many characters from the opposite end. Dropping at least as many characters as the text holds should give an empty string rather than an exception.

Today Left only checks `length > self.Length` before calling `self.Substring(0, length)`, and Right only checks the same bound before `self.Substring(self.Length - length, length)`. Nothing handles a negative length. For "ABCDE".Left(-2) the bound test fails and Substring(0, -2) throws ArgumentOutOfRangeException. For "ABCDE".Right(-2) the call becomes Substring(7, -2), which also throws. The header comment says this outright: a negative length still reaches Substring. The helpers already clamp a length past the end, so a negative length is the one input they reject without any attempt at a meaning.

I want the negative sign to mean "drop from the other side". Then "ABCDE".Left(-2) gives "ABC", the text minus its last two characters. "ABCDE".Right(-2) gives "CDE", the text minus its first two characters. This is the common trimming case, and it fits Left and Right, each named for the side it keeps. I am leaving Mid alone. Its start and length already mean different things, and a length of 0 already means "the rest", so a signed length there would add a third rule. It is simpler for Mid to keep throwing on negative values.

To get the clamping right, I compare `length <= -self.Length` instead of negating the length. Negating int.MinValue overflows back to a negative number and would slip past a `-length >= self.Length` test. Negating the string length, which is never negative, is always safe. When the test holds, both helpers return an empty string. That matches how they already clamp on the positive side: asking for more than exists gives the whole text, and asking to drop more than exists gives nothing. Otherwise Left returns `self.Substring(0, self.Length + length)`, and Right returns `self.Substring(-length)`, the tail starting after the dropped characters. For "ABCDE", Right(-2) is Substring(2), which is "CDE".

The edge cases are small. Left(0) and Right(0) still take the existing branch and return an empty string, because the new check only fires for values below zero. An empty string with any negative length returns "", since -1 <= 0. A length of exactly -Length, such as "ABC".Left(-3), returns "" instead of throwing. Positive lengths are untouched, so every call that works today gives the same result. The only visible change is that calls which used to throw now return a value. The header comment has to change as well, because it currently says negative lengths throw. It should now say that only Mid and negative starts still do.

Tests should pin down "ABCDE".Left(-2) == "ABC" and "ABCDE".Right(-2) == "CDE". They should cover the boundary, where Left(-5) and Right(-5) on "ABCDE" both give "", and going beyond it, such as Left(-9). They should check int.MinValue, which must give "" and not throw. The existing positive cases, like "ABC".Left(5) == "ABC" and "ABCDE".Right(2) == "DE", should stay in the suite.

@@ -1,7 +1,9 @@
 /*
  * Substring helpers that cut text from the left, the middle or the right, a helper that turns
  * empty text into null, and AES helpers that work on Base64 text. The substring helpers accept a
- * length past the end, but a negative length or start still reaches Substring and throws.
+ * length past the end. Left and Right also take a negative length, which drops that many
+ * characters from the opposite end, giving "" once nothing is left. A negative start, or a
+ * negative length passed to Mid, still reaches Substring and throws.
  */
 namespace BelbeLio.Extensions
 {
@@ -20,7 +22,13 @@
         public static string Left(this String self, int length)
         {
             // Example: "ABC".Left(5) returns "ABC", and "ABC".Left(2) returns "AB".
-            if (length > self.Length)
+            if (length < 0)
+            {
+                // A negative length drops that many characters from the right: "ABCDE".Left(-2)
+                // returns "ABC", and dropping as many as the text holds or more returns "".
+                return length <= -self.Length ? "" : self.Substring(0, self.Length + length);
+            }
+            else if (length > self.Length)
             {
                 return self;
             }
@@ -59,7 +67,13 @@
         /// <returns>切り抜かれた文字列</returns>
         public static string Right(this String self, int length)
         {
-            if (length > self.Length)
+            if (length < 0)
+            {
+                // A negative length drops that many characters from the left: "ABCDE".Right(-2)
+                // returns "CDE", and dropping as many as the text holds or more returns "".
+                return length <= -self.Length ? "" : self.Substring(-length);
+            }
+            else if (length > self.Length)
             {
                 return self;
             }
